Request only gives up when the server goes quiet for longer than the liveliness timeout. A server that keeps sending a few bytes now and then holds the request open for as long as it likes, and the waiting coroutine never gets an answer. Let callers optionally cap the total time of a request in whole seconds, counted from when sending starts. Going over the cap should abort the request and fail with status 408, as a stall does, but with a message that says the total limit was exceeded. Without a cap, behaviour must stay as it is.

The only time check in this class compares the current time with the moment the handler last saw a response, and declares the request dead when that gap is larger than the timeout. That is a good test for a connection that has gone silent, but it says nothing about how long the whole transfer has been running. Every new response moves the reference point forward, so a transfer that trickles along passes the check on every frame.

Take the default timeout of 5 and a server that sends a small chunk every 4 seconds. Just before each chunk the gap is about 4, and 4 > 5 is false, so the loop yields null and goes round again. After 61 seconds the result is the same, and after ten minutes too. With a total cap of 60 the same request is still let through at exactly 60 seconds, because 60 > 60 is false, and at 61 seconds it is aborted and throws. A download that finishes after 20 seconds never comes near the cap and ends as it does today.

Lowering the liveliness timeout does not solve this. It would kill connections that merely pause for a moment, and a server that sends often enough would still get through. The two questions are different, silence versus total length, so I want a second, separate limit. I keep it out of AssertLiveliness so that this method goes on answering only the first question and the two failures can carry different messages.

The cap belongs on the constructor beside the existing timeout, as a last optional parameter that is an int in seconds like its neighbour. The default is 0, meaning no limit, and I treat negative values the same way. Code that constructs a request with one, two or three arguments therefore still compiles and gets no new check. Adding a parameter does change the compiled signature, so any separately built assembly would need rebuilding, which I consider acceptable for a class that is probably built together with its users.

Where the clock starts matters. The request object is built in the constructor, but Send is an iterator, so its body only runs at the first MoveNext. If I took the start time at construction, a request that waits in a queue would use up part of its allowance before anything goes out. I take it as a local right before request.Send(), which keeps it tied to the actual transfer and needs no extra mutable field.

Inside the loop the stall check stays first and the new check follows it. If both limits are passed in the same frame, the caller gets the stall failure it would get today. The loop condition looks at isDone before either check, so a request that completes between two frames counts as finished even when the cap has passed in the meantime. I think that is right: the data is there, and throwing it away would help nobody. It also means the cap is only as precise as the frame rate.

For the failure I reuse the WwwErrorException with status 408, because consumers that handle a timeout probably look at that status already. The message is my own text with the number of seconds, since request.error after an abort would most likely describe only the abort and leave the two cases indistinguishable. The header comment describes a stall as the one reason for a timeout, so it needs a sentence on the total limit as well.

A test should pin down four things. A transfer that keeps responding within the timeout but runs past the cap must throw with 408 and the new message. The same transfer with no cap must keep yielding null. A request constructed early and iterated late must get its full allowance. And a silent server must still fail through the stall check when the cap is larger than the timeout. Time comes from realtimeSinceStartup, so such tests need either short real waits or a controllable clock in the test environment.

@@ -2,7 +2,8 @@
  * Wraps a UnityWebRequest with a liveliness timeout. The constructor builds the request with a
  * custom download handler. Send is iterated by a coroutine until it finishes. Each frame it checks
  * how long ago the handler last saw a response. A stalled request is aborted and reported as a
- * timeout.
+ * timeout. An optional limit on the total duration also ends transfers that keep responding but
+ * never get finished in a reasonable time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,19 @@
     public class Request
     {
         private readonly int timeout;
+        private readonly int maxDuration;
         private readonly UnityWebRequest request;
         private LivelinessDownloadHandler handler;
 
-        public Request(string url, RequestMethod method = RequestMethod.GET, int timeout = 5)
+        /// <summary>
+        /// Both limits are given in seconds. The timeout is the longest allowed silence between two
+        /// responses. The maxDuration is the longest allowed time for the whole request, counted
+        /// from the first MoveNext of Send. Zero or less means that the total time is not limited.
+        /// </summary>
+        public Request(string url, RequestMethod method = RequestMethod.GET, int timeout = 5, int maxDuration = 0)
         {
             this.timeout = timeout;
+            this.maxDuration = maxDuration;
             request = CreateRequest(url, method);
         }
 
@@ -28,6 +36,9 @@
         /// </summary>
         public IEnumerator<UnityWebRequest> Send()
         {
+            // Taken here and not in the constructor, so that time spent waiting before the send does
+            // not count against the total limit.
+            var startTime = UnityEngine.Time.realtimeSinceStartup;
             request.Send();
             while (!request.isDone)
             {
@@ -36,6 +47,16 @@
                 {
                     request.Abort();
                     throw new Alsanor.Services.AssetBundleManager.WwwErrorException((System.Net.HttpStatusCode) 408, request.error, request.url);
+                }
+
+                // The total limit shares status 408 with a stall, the message tells them apart.
+                if (HasExceededMaxDuration(startTime))
+                {
+                    request.Abort();
+                    throw new Alsanor.Services.AssetBundleManager.WwwErrorException(
+                        (System.Net.HttpStatusCode) 408,
+                        "Request exceeded the total limit of " + maxDuration + " seconds",
+                        request.url);
                 }
 
                 yield return null;
@@ -69,5 +90,16 @@
                 return false;
             return true;
         }
+
+        private bool HasExceededMaxDuration(float startTime)
+        {
+            if (maxDuration <= 0)
+                return false;
+
+            // Example: maxDuration 60, started at 10.0, now 71.0 gives 61.0 > 60, so the request is
+            // over the limit, no matter how recent the last response is.
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            return now - startTime > maxDuration;
+        }
     }
 }
